When someone picks a number in the contact-finder popup and the pick is turned down because calls are disallowed, no contact is selected or the number is not a valid phone number, nothing happens and nobody is told why. Every open popup also reacts to every selection, so a pick refused in one popup can still be accepted by another, which then closes the first one with that number. A selection should be judged only by the popup it comes from, and a refusal should be explained to the user. Allowed picks must keep working as today.

A ContactSelectedMessage arrives through the default Messenger, and every constructed popup view model registers for it without any filter. The handler looks up the control called "Finder" in its own ParentWindow, applies three conditions to that control's view model, and then calls MakeCall with the window carried by the message. So the conditions come from one window and the action lands on another, and nothing in the handler compares the two.

With a single popup open this goes unnoticed, because both windows are the same. More than one popup is a realistic state, though: ConversationToasterViewModel gives a popup its ParentWindow and a Conversation taken from its toaster member, so two conversations can probably each have a finder open. The disposal handler already copes with that by matching on Conversation, and the selection handler has no equivalent.

Take popup A, whose finder has AllowCalls false, and popup B, whose finder has AllowCalls true and a selected contact. The user picks a valid number in A, so the message carries A's window. Under the present lines A's handler returns at the first condition, but B's handler finds its own finder in order, sees a valid number and calls MakeCall with A's window. That sets the Tag and closes A, which is exactly what A refused. Under the new lines B recognises that A's window is not its own and does nothing, while A refuses and the window stays open.

The second half of the problem is the bare return. Three different conditions share one if statement and leave no trace, so a user who picks a malformed number sees a popup that simply does not respond. Splitting the conditions is what makes an explanation possible, since a single combined message would have to be vague about which of the three applies.

These two halves belong together. If I only add an explanation, every open popup explains its own refusal for a selection made elsewhere, and the user gets messages about finders they have not touched. The question of whose selection it is must therefore be settled before any condition is evaluated.

For that question the obvious test is whether the message's window equals ParentWindow. The existing comment warns that the two need not be the same, so I do not want a test that strict. A dialog opened on top of the popup and owned by it may legitimately send the selection. I walk from the message's window up through Owner and accept the selection if ParentWindow turns up on the way. The window that gets closed remains the one in the message, so a pick from such a dialog ends as it does now. A window with no ownership link to the popup no longer gets a reaction from it, and that is the intended difference.

I also consider matching on Conversation, as disposal does. That would need the selection message to carry a conversation, and the handler only uses its State, Window and SelectedNumber. The window is already there and identifies the popup directly, so no message type has to change.

The lookup itself becomes shorter. Today the handler goes from ParentWindow to its DataContext, casts that to this same view model type, and reads ParentWindow again from the result. The toaster takes the view model from the window's DataContext and then sets ParentWindow to that very window, so the detour leads back to the same instance. Searching ParentWindow directly for "Finder" gives the same control in that arrangement. If the control or its view model has an unexpected type, the rules are skipped and the selection goes ahead, as it does now.

A null SelectedNumber deserves its own answer. At present, with calls allowed and a contact selected, the third condition dereferences it, the resulting exception is caught, and only the log knows about it. The new check sits between the contact and validity conditions and says that the contact has no number to call. The order of the existing conditions stays, so with AllowCalls false the user hears about that first, whatever the number looks like. When no finder is recognised, a null number still ends quietly in MakeCall, which ignores it.

A null ParentWindow needs care as well. Today it throws on the DataContext access and lands in the log. The ownership walk would just never match, and an owner that forgets the property would lose its only hint. I keep the failure by throwing explicitly with a readable text before the walk. The catch block still only logs, so this remains a diagnostic for developers and does not reach the user.

For the explanation I use the ShowError token, because MakeCall and the disposal handler already reach the user that way. What they send is the result of GetDetailedMessage, which is probably a string, so a plain string should arrive at the same receiver; that is worth confirming when trying it out. Building an exception merely to format it would risk showing technical detail for an ordinary situation. A bindable property would be the other candidate, but it shows nothing until the view is changed too, whereas the token works from this class alone.

MakeCallCommand stays as it is. Its CanExecute demands only a non-null tuple, window and number, and whatever is bound to it may rightly supply a number without a contact being selected in the finder. Imposing the finder's rules there could block picks that work now. I note in its summary that the rules do not apply on that path, since the contrast with the message path becomes more pronounced.

A walk through an invalid number shows the single-popup case. The finder allows calls, a contact is selected, and IsValidPhoneNumber returns false for the number. Now the handler returns and the popup sits there. Afterwards the popup still sits there with its Tag untouched, but the user reads that the selected number is not a valid phone number and can pick another one. With a valid number both versions reach MakeCall with the same window and number.

Tests should pin down the two-popup case first: a selection from A is refused by A, B stays passive, and exactly one explanation is sent. Next come one case per refusal, including the null number, each checking that the window remains open and that the text fits the cause. A selection from a window owned by the popup should still close that window with the number in its Tag, and one from an unrelated window should leave everything alone. Finally, an unset ParentWindow should produce a log entry and no message to the user. The header comment and the description of ParentWindow have to follow, since that property now also decides which selections a popup answers.

@@ -2,8 +2,10 @@
  * Drives a contact-finder popup that is closed once a call number is chosen. The chosen
  * XPCallNumber is stored in the window's Tag, so the code that opened the window can read it after
  * Close. The view model subscribes to the default Messenger for two things: contact-selected
- * messages, and a disposal message that carries a conversation. The owner must set ParentWindow,
- * and Conversation for disposal, before messages arrive. Cleanup removes both subscriptions and
+ * messages, and a disposal message that carries a conversation. A contact-selected message is
+ * answered only by the popup it comes from, which either closes with the number or tells the user
+ * why the number cannot be called. The owner must set ParentWindow, and Conversation for disposal,
+ * before messages arrive. Cleanup removes both subscriptions and
  * clears these properties.
  */
 using System;
@@ -31,6 +33,8 @@
 			if( IsInDesignModeStatic )
 				return;
 
+			// Every popup receives every selection; HandleMessages ignores those that were made in
+			// another window.
 			Messenger.Default.Register<ContactSelectedMessage>( this, HandleMessages );
 			// Every popup receives this disposal message, but only the one whose Conversation
 			// matches closes its window and cleans up.
@@ -69,37 +73,33 @@
 				{
 					if( a_args is ContactSelectedMessage tempReturnMessage )
 					{
-						// ParentWindow must be set here; a null ParentWindow throws, and the catch
-						// below only logs it. Calls are blocked when the "Finder" control's view
-						// model disallows calls, has no selected contact, or the number is not a
-						// valid phone number. If any link in the lookup chain has an unexpected
-						// type, these checks are skipped and the call proceeds.
-						var tempThis = ParentWindow.DataContext as ContactFinderPopupViewModel;
-						if( tempThis != null )
+						// Without ParentWindow it is impossible to tell whose selection this is. The
+						// catch below only logs this.
+						if( ParentWindow == null )
+							throw new Exception( "ParentWindow is not set on HandleMessages(...) call." );
+
+						// A selection made in another popup is judged by that popup alone.
+						if( !IsOwnSelection( tempReturnMessage.Window ) )
+							return;
+
+						// The popup stays open after a refusal, so that the user can choose again.
+						var tempRefusalText = GetRefusalText( tempReturnMessage.SelectedNumber );
+						if( tempRefusalText != null )
 						{
-							var tempControl = tempThis.ParentWindow?.FindName( "Finder" ) as Control;
-							if( tempControl != null )
-							{
-								var tempViewModel = tempControl.DataContext as CtrlContactFinderViewModel;
-								if( tempViewModel != null )
-								{
-									if(    !tempViewModel.AllowCalls
-									    || tempViewModel.SelectedContact == null
-									    || !tempReturnMessage.SelectedNumber.CallNumber.GetCallNumber().IsValidPhoneNumber() )
-											return;
-								}
-							}
+							Messenger.Default.Send( tempRefusalText, MessengerToken.ShowError );
+							return;
 						}
 
-						// The window closed is the one carried by the message, which need not be
-						// ParentWindow.
+						// The window closed is the one carried by the message: ParentWindow itself
+						// or a window that it owns.
 						MakeCall( tempReturnMessage.Window, tempReturnMessage.SelectedNumber );
 					}
 				}
 			}
 			catch( Exception tempException )
 			{
-			    // Unlike the other handlers, this one only logs errors and does not show them.
+			    // Refused selections are explained to the user above. Unexpected errors, unlike in
+			    // the other handlers, are only logged and not shown.
 			    Logger.ERROR( tempException );
 			}
 		}
@@ -113,6 +113,7 @@
 		private ICommand m_makeCallCommand;
 		/// <summary>
 		/// CanExecute is true only when the tuple, its window and its number are all non-null.
+		/// The finder's rules for selections are not applied here; the number is taken as given.
 		/// </summary>
 		public  ICommand  MakeCallCommand => m_makeCallCommand ?? (m_makeCallCommand = new RelayCommand<Tuple<Window, XPCallNumber>>( MakeCall, a_t => a_t?.Item1 != null && a_t.Item2 != null ));
 		#endregion
@@ -128,6 +129,10 @@
 		#endregion
 
 		#region public ParentWindow
+		/// <summary>
+		/// The popup window of this view model. It also decides which contact selections are
+		/// answered: only those made in this window or in a window that it owns.
+		/// </summary>
 		public Window         ParentWindow { get; set; }
 		#endregion
 
@@ -161,6 +166,57 @@
 		private static void MakeCall( Tuple<Window, XPCallNumber> a_tuple )
 		{
 			MakeCall( a_tuple.Item1, a_tuple.Item2 );
+		}
+		#endregion
+
+
+
+		#region private IsOwnSelection
+		/// <summary>
+		/// True when the window is ParentWindow or is owned by it, directly or through other
+		/// windows. A null window belongs to no popup.
+		/// </summary>
+		private bool IsOwnSelection( Window a_window )
+		{
+			for( var tempWindow = a_window; tempWindow != null; tempWindow = tempWindow.Owner )
+			{
+				if( tempWindow == ParentWindow )
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+
+
+		#region private GetRefusalText
+		/// <summary>
+		/// Returns the text that tells the user why the number cannot be called, or null when the
+		/// call may proceed. ParentWindow must be set.
+		/// </summary>
+		private string GetRefusalText( XPCallNumber a_number )
+		{
+			var tempControl = ParentWindow.FindName( "Finder" ) as Control;
+			var tempFinder  = tempControl?.DataContext as CtrlContactFinderViewModel;
+
+			// The rules belong to the finder. If the control or its view model has an unexpected
+			// type, there is nothing to check and the call proceeds.
+			if( tempFinder == null )
+				return null;
+
+			if( !tempFinder.AllowCalls )
+				return "Calls are currently not allowed from this contact finder.";
+
+			if( tempFinder.SelectedContact == null )
+				return "No contact is selected. Please select a contact first.";
+
+			if( a_number == null )
+				return "The selected contact has no number to call.";
+
+			if( !a_number.CallNumber.GetCallNumber().IsValidPhoneNumber() )
+				return "The selected number is not a valid phone number.";
+
+			return null;
 		}
 		#endregion
 
